Plugin stages are run in the order of their Stage attribute, but that order comes from sorting the whole element paths as text. So a stage marked 10 runs before a stage marked 9 unless every value is zero-padded to the same width, and a value like Group10 lands before Group2. This is easy to get wrong when adding a stage, and the mistake changes startup order without any warning. Stage values should be ordered the way a person reads them, numbers by their value. Zero-padded configurations must keep their current order, ties must always resolve the same way, and the documentation must describe the real format.

Today `NumberOfStages` asks the XML handler for every `Plugins` element, or `PluginDirectories` element in directory mode, that carries a `Stage` attribute. It then runs `Array.Sort(_stages)` on the returned paths. Those paths share the prefix and differ only inside the predicate, as in "Sollano/Core/Plugins[@Stage='001']". The sort is the default string comparison of the whole path, so the stage order is really the text order of the Stage values. The comment above the sort already says this: "10" sorts before "9", so Stage values need zero padding.

That is the weakness. Stage order decides which child frameworks start before which plugins, so getting it wrong breaks startup. Nothing warns the user when the values are not padded. Someone with stages 1 through 9 who adds a tenth as `Stage='10'` finds it running second. The result depends on how the values happen to be written, and padding is the only defence.

A smaller flaw is that the sort runs on every read of `NumberOfStages`, outside the `_stages == null` block. The loader reads `NumberOfStages` in the condition of its stage loop, so the cached array is sorted again on every pass. It is harmless because the array is already sorted, but the order belongs with the one-time read of the stage list.

The doc comment on `NumberOfStages` is also wrong about the format. Its example shows `Group001`, `Group002` and `Group003` child elements inside one `Plugins` element. The code reads several `Plugins` elements, each with a `Stage` attribute, and the tests build configurations that way. The example has to be rewritten to match the code, and it should show the new ordering.

I want ordering by the Stage value itself, compared naturally. Runs of the digits 0 to 9 compare by the number they stand for. Any other text compares by the current culture, as the present default string sort does. This keeps every zero-padded configuration in its current order, because 001, 002 and 010 are already in numeric order. It lets unpadded values like 9 and 10 work. Mixed values also follow the reader's order: Group2 comes before Group10.

The code suggests a shortcut: parse every Stage value as an integer and sort numerically. I reject that. Stage values do not have to be numbers. The old doc even invited names with a priority prefix. A numeric-only rule would have to invent an order for values that do not parse and would turn a free-text field into an integer field. Chunked natural comparison covers pure numbers, padded numbers, prefixed names and plain text with one rule.

For digit runs I do not parse at all. I trim leading zeros. The run with more significant digits is then the larger number, and equal lengths compare ordinally. This avoids overflow on absurdly long values and makes 9, 09 and 009 compare equal as numbers. I limit digits to ASCII '0' to '9' instead of `char.IsDigit`. Other scripts' digits would then compare wrongly under the ordinal step, so they are treated as text, as they are today.

Ties matter because `Array.Sort` is not stable. Two values such as 9 and 09 compare equal numerically. If the comparison returned 0 there, the order between those two stages could change from run to run. So when the chunk walk finds no difference, the comparer falls back to an ordinal comparison of the two values. When one value runs out first, the shorter one comes first, as in plain string sorting. Sorting an index array needs one more safeguard. If two values still compare equal, the ordinal order of their paths decides, and then the original index. The sort result is then fully deterministic and `Compare(a, a)` is always 0.

To get the values I read the `Stage` attribute of each path through `ReadValue<string>(path, "Stage", "")`. `References` already reads `Path` this way from the paths that `GetPaths` returns. Reading the attribute is better than picking the value out of the predicate text: it does not depend on how the handler quotes or escapes the value inside the path. The "" default is only a safety net. `GetPaths` lists only elements that carry the attribute, and the comparer handles an empty value, which sorts first.

The sort moves inside the `_stages == null` block. The stage list is then read and ordered once per load and reused until `ReloadConfiguration` clears `_stages`. I fetch the raw paths into a local, order them, and assign the ordered copy to `_stages`, so the field never holds an unordered list. `GetPluginsForStage` and `GetDirectoriesForStage` still index `_stages[stage]` directly. Index 0 is now the stage with the lowest value in this ordering, and an index out of range still throws as before. The comment there speaks of "the sorted stages" and gets a wording fix to say what the order now is. The comment on `_stages`, the class summary and the reload comment get a note on ordering.

Here is an example of what changes. Take a configuration with `<Plugins Stage='9'><Plugin>Early</Plugin></Plugins>` and `<Plugins Stage='10'><Plugin>Late</Plugin></Plugins>`. Under the present lines, by the existing comment's own account, "10" sorts before "9", so `GetPluginsForStage(0)` returns Late and stage 1 returns Early. Under the new lines, the digit runs 9 and 10 have one and two significant digits, so 9 comes first. `GetPluginsForStage(0)` returns Early, and `NumberOfStages` is 2 either way.

A second example shows what stays the same. Stage values 001, 002 and 010 currently give the order 001, 002, 010, and the new comparison trims them to 1, 2 and 10 and gives the same order. Values Group2 and Group10 each split into the text run "Group" and a digit run. The text runs are equal and 2 is less than 10, so Group2 runs first. Today Group10 runs first. Values 9 and 09 are equal as numbers and run out together, so the ordinal tie-break puts 09 first, and it does so on every run. No public member, exception or return type changes. The only difference a caller sees is the order of unpadded or mixed stage values, which is what the task asks for.

A test should pin this down. It should build a configuration with stages 10 and 9 out of document order and assert that `GetPluginsForStage(0)` returns the Stage 9 plugins. It should check that zero-padded stages keep their order and that Group2 comes before Group10 in directory mode through `GetDirectoriesForStage`. After `ReloadConfiguration` on a file whose stage values changed, the new order should be used. The existing assertion that a single stage gives `NumberOfStages` of 1 keeps holding.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads the plugin startup setup under Sollano/Core and forwards every other settings call to
-	/// one XmlHandler bound to the given file.
+	/// one XmlHandler bound to the given file. Plugin stages run in the order of their Stage
+	/// attribute values, with runs of digits compared by number.
 	/// </summary>
 	public class XmlFileConfigurationService : IConfigurationService, IPluginStartupConfiguration
     {
@@ -18,6 +19,7 @@
         private PluginLoadMethod _loadMethod;
 
         //for use later by these methods
+        // Stage paths in the order their Stage values give, worked out once per load.
         private string[] _stages;
 
         public XmlFileConfigurationService(string xmlDataStoreName)
@@ -141,27 +143,32 @@
         /// 
         /// Format is the name of the stage with the plugins to load
         /// 
-        /// Note that the groups sorted so that you can have your own relative priority system,
-        /// where you would prefix each group by its priority.
+        /// Each stage is a Plugins element (or a PluginDirectories element when loading by
+        /// directories) with a Stage attribute. Stages run in the order of their Stage values,
+        /// so you can have your own relative priority system.
+        /// 
+        /// Runs of digits in a Stage value are compared by the number they stand for, so 9 runs
+        /// before 10 and Group2 before Group10. Zero padding such as 009 and 010 is not needed,
+        /// but it still gives the same order. Other text is compared as plain string sorting
+        /// does. Values that are equal as numbers, such as 9 and 09, are ordered by their text,
+        /// so the order is the same on every run.
         /// 
         /// For example:
         /// 
         ///	<Sollano>
-        ///	  <Core>
-        ///		<Plugins>
-        ///		  <!-- All of these might need certain child frameworks in order to start properly -->
-        ///		  <Group001>
-        ///			<!-- This might start other child frameworks like rendering, etc -->
-        ///			<Plugin>Plugin1</Plugin>
-        ///		  </Group001>
-        ///		  <Group002>
-        ///			<!-- Other child frameworks etc -->
-        ///			<Plugin>Plugin2</Plugin>
-        ///		  </Group002>
-        /// 		<Group003>
-        ///			<!-- This run graphical code -->
-        ///			<Plugin>Plugin3</Plugin>
-        ///		  </Group003>
+        ///	  <Core Mode="ByTypes">
+        ///		<!-- All of these might need certain child frameworks in order to start properly -->
+        ///		<Plugins Stage="1">
+        ///		  <!-- This might start other child frameworks like rendering, etc -->
+        ///		  <Plugin>Plugin1</Plugin>
+        ///		</Plugins>
+        ///		<Plugins Stage="2">
+        ///		  <!-- Other child frameworks etc -->
+        ///		  <Plugin>Plugin2</Plugin>
+        ///		</Plugins>
+        ///		<Plugins Stage="10">
+        ///		  <!-- This run graphical code -->
+        ///		  <Plugin>Plugin3</Plugin>
         ///		</Plugins>
         ///	  </Core>
         ///	</Sollano>
@@ -181,20 +188,20 @@
                     // Stages are Plugins or PluginDirectories elements under Sollano/Core that
                     // carry a Stage attribute, for example "Sollano/Core/Plugins[@Stage='001']".
                     // Every mode except ByDirectories uses Plugins.
+                    string[] paths;
                     if (_loadMethod == PluginLoadMethod.StagedLoadingByDirectories)
                     {
-                        _stages = _xmlHandler.GetPaths(@"Sollano/Core/PluginDirectories", "Stage");
+                        paths = _xmlHandler.GetPaths(@"Sollano/Core/PluginDirectories", "Stage");
                     }
                     else
                     {
-                        _stages = _xmlHandler.GetPaths(@"Sollano/Core/Plugins", "Stage");
+                        paths = _xmlHandler.GetPaths(@"Sollano/Core/Plugins", "Stage");
                     }
-                }
-                
-                // Sorting the whole paths orders them by Stage value, because the prefix is the
-                // same. "10" sorts before "9", so Stage values need zero padding, such as 009 and
-                // 010.
-                Array.Sort(_stages);
+
+                    // The stages are put in order here, once, by their Stage values and not by
+                    // the text of the whole paths, so 9 comes before 10 without zero padding.
+                    _stages = OrderStagesByValue(paths);
+                }
 
                 return _stages.Length;
             }
@@ -223,8 +230,9 @@
             {
                 NumberOfStages.ToString();
             }
-            // stage is a zero-based index into the sorted stages, and an index out of range
-            // throws. Reads the text of each Plugin child.
+            // stage is a zero-based index into the stages in Stage value order, so 0 is the
+            // stage that runs first. An index out of range throws. Reads the text of each
+            // Plugin child.
             return _xmlHandler.ReadValueArray<string>(_stages[stage],"Plugin");
         }
 
@@ -264,6 +272,127 @@
             return _xmlHandler.ReadValueArray<string>(@"Sollano/Core/Ignore","Assembly");
         }
 
+        /// <summary>
+        /// Puts stage paths in the order of their Stage attribute values. Paths whose values
+        /// compare equal fall back to the ordinal order of the paths, so the result is the same
+        /// on every run.
+        /// </summary>
+        /// <param name="paths">Stage element paths as returned by GetPaths</param>
+        /// <returns>A new array with the same paths in running order</returns>
+        private string[] OrderStagesByValue(string[] paths)
+        {
+            string[] values = new string[paths.Length];
+            int[] order = new int[paths.Length];
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // GetPaths only lists elements that carry a Stage attribute, so the default is
+                // only a safety net.
+                values[i] = _xmlHandler.ReadValue<string>(paths[i], "Stage", "");
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so every tie is broken explicitly.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = CompareStageValues(values[a], values[b]);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(paths[a], paths[b]);
+                }
+                if (result == 0)
+                {
+                    result = a.CompareTo(b);
+                }
+                return result;
+            });
+
+            string[] ordered = new string[paths.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                ordered[i] = paths[order[i]];
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two Stage values. Runs of the digits 0 to 9 are compared by the number they
+        /// stand for, any other text by the current culture as plain string sorting does. Values
+        /// that still tie, such as "9" and "09", are compared ordinally.
+        /// </summary>
+        private static int CompareStageValues(string x, string y)
+        {
+            int indexX = 0;
+            int indexY = 0;
+
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                int startX = indexX;
+                int startY = indexY;
+                bool digitsX = IsStageDigit(x[indexX]);
+                bool digitsY = IsStageDigit(y[indexY]);
+
+                // Take the next run of digits, or of anything that is not a digit, from each side.
+                while (indexX < x.Length && IsStageDigit(x[indexX]) == digitsX)
+                {
+                    indexX++;
+                }
+                while (indexY < y.Length && IsStageDigit(y[indexY]) == digitsY)
+                {
+                    indexY++;
+                }
+
+                string runX = x.Substring(startX, indexX - startX);
+                string runY = y.Substring(startY, indexY - startY);
+
+                int result;
+                if (digitsX && digitsY)
+                {
+                    result = CompareDigitRuns(runX, runY);
+                }
+                else
+                {
+                    result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One value ran out first: the shorter one comes first, as in plain string sorting.
+            bool endX = indexX >= x.Length;
+            bool endY = indexY >= y.Length;
+            if (endX != endY)
+            {
+                return endX ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Leading zeros do not change the number, and a longer run of significant digits is
+            // always the larger number, so no parsing (and no overflow) is needed.
+            string significantX = x.TrimStart('0');
+            string significantY = y.TrimStart('0');
+
+            if (significantX.Length != significantY.Length)
+            {
+                return significantX.Length < significantY.Length ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(significantX, significantY);
+        }
+
+        private static bool IsStageDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #region IConfigurationService Members
 
         public void WriteClass<T>(string settingPath, T value) where T : class
@@ -309,7 +438,7 @@
         public void ReloadConfiguration()
         {
             // Re-reads the file and its LoadFromFile documents; the load method and the stage list
-            // are read again from it.
+            // are read again from it, and the stages are put in Stage value order again.
             _xmlHandler.Reload(_xmlDataStoreName);
             _pluginInfoInitialized = false;
             _stages = null;
